Ending a simulation recording is unreliable. If the operator is shut down while another thread is delivering a package, the package can hit a closed file and raise a false write error, and at the record limit an operator already shut down can become active again. If no file was ever opened, shutting down reports a file error that never happened or, without a file name, throws and leaves the operator active. An operator that is shut down should stay inactive, only real file problems should be reported, and a failed close should name the actual recording file.

The operator has two threads working on it, as its header comment says: one delivers packages through Update, the other polls CyclicWork, which deactivates the operator after a gap of more than three minutes. The shutdown itself is DestroyObject, which closes the file if the mode is WritingSimulationData and then sets the mode to Inactive. Both threads therefore touch the run mode and the writer, and the recording is only sound if they agree on the two together.

Today they do not agree. Update tests m_runMode and m_writer without holding m_simulationFileSync, then takes that lock once for the header and again for the record lines. DestroyObject also tests and sets the mode outside the lock; only the Close call in FlushSimulationFile is protected. The lock keeps two file calls from overlapping, but it does not protect the decision that a recording is running, and that decision is what goes stale.

The worst case sits at the record limit. Suppose 600000 packages are counted and the next Update has passed its mode test when the other thread runs DestroyObject. The file is closed and the mode becomes Inactive. Update then writes to a closed StreamWriter, catches the exception and raises a write error. The count becomes 600001, so Update sets the mode to Validating, raises the stopped warning and closes the writer a second time. The operator ends as Validating although it has been shut down, so a later timeout can be reported for something that is already gone.

If both the decision and the work happen under one hold of m_simulationFileSync, the same input has only two outcomes. Either DestroyObject goes first, and the package finds the mode Inactive and leaves without writing or raising anything. Or the package goes first, is written in full, takes the count to 600001, switches to Validating and closes the file; DestroyObject then finds no recording to close and sets Inactive. In both orders the final mode is Inactive.

There is a second fault that needs no second thread. DestroyObject looks only at the mode, yet Update's own test of m_writer shows that the writer can be null in writing mode. FlushSimulationFile then calls Close on null, catches the NullReferenceException and reports it with the Simulation_file_creation_error text. With an empty file name, for example, the message carries just s_filePath as the file, and the error describes nothing that went wrong on disk.

With a null file name it is worse. Path.Combine is called before the try block and throws ArgumentNullException for a null part, so the exception leaves DestroyObject before it reaches the line that sets Inactive. The operator stays in writing mode and every further attempt to shut it down fails in the same way. CommunicationManager hands the operator its run mode and a file name when it creates it; whether that name can be null still has to be checked, but a shutdown should not depend on it.

The remedy for this is to let FlushSimulationFile do nothing when m_writer is null, and to set m_writer to null once the file has been closed. A null writer then always means that there is nothing to close. The path is needed only for the failure message, so I build it inside the catch block, where it cannot get in the way of a shutdown that goes well.

That path is also incomplete. It joins s_filePath and m_fileName but leaves off TextExtension, which the recording's real name probably carries; the constructor is the place to confirm that. Adding the constant makes the message point at a file somebody can find. The resource text itself stays as it is, and so do the audit level and the empty name of the event.

For Update I move the recording part into a private method, RecordPackage. The reason is the guard: with the test inside the lock, the simplest way to skip a package is to return, but Update must still restart the stopwatch afterwards. Keeping the stop and restart in Update and the file work in its own method lets the early return be harmless. A package that is not recorded restarts the watch just as it does now.

Events need some care once the lock covers more. Raising them from inside would run handlers while the other thread waits for the lock, and a handler that waits on that thread could block both. FlushSimulationFile already raises its error under the lock today. I collect the events in a list and raise them through a small helper after the lock is released, in the present order: write error, stopped warning, close error. For a failed close in DestroyObject this means that the mode is already Inactive when handlers hear of it.

I consider simply adding a second mode test before the record lines, and reject it, because any test outside the lock can be outdated by the time the write happens. A separate lock for the mode is no better: the mode and the writer would still change in two steps, and there would be a lock order to keep. The existing lock is enough if it is held for the whole package. FlushSimulationFile keeps taking it as well, which is harmless since C# locks are reentrant.

The cost is that SerializeHeader now runs under the lock too, whereas Serialize already does. A shutdown that arrives during a package waits for that package to finish, which is precisely the wanted behaviour. If Serialize throws, the exception still leaves Update before the count is raised and before the watch restarts, as it does at present; I leave that alone because it is a different question.

The rules of the recording itself stay put. A failed header write still marks the header as written, an empty header still leaves it for the next package, a package with a write error still counts, and a record error still replaces a header error, so one Update yields at most one write error. The file contents are the same lines in the same order. The header comment about the two locks does have to change, since the second one now guards the mode together with the writer.

Tests should pin the simple cases first: an operator in writing mode with an empty name and one with a null name, each shut down without an exception and without an error event, and a second DestroyObject that stays silent. For the threaded case, a package whose Serialize blocks on a signal lets a test start DestroyObject on another thread, release the signal, and then check that all lines of the package are in the file, that no write error is raised, and that a following Update writes nothing more.

@@ -4,8 +4,9 @@
  * then each package's serialized lines, and DestroyObject closes the file and switches the
  * operator to Inactive. A stopwatch measures the time since the last Update; CyclicWork, polled by
  * the owner, reports a MissingData event and deactivates the operator when that gap exceeds three
- * minutes. Two lock objects keep the stopwatch and the writer consistent between the thread
- * delivering packages and the one polling CyclicWork.
+ * minutes. Two lock objects serve the thread delivering packages and the one polling CyclicWork:
+ * one guards the stopwatch, the other the run mode together with the writer, so a recording is
+ * never closed halfway through a package.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private static TimeSpan s_limit = new TimeSpan(0, 3, 0);
         private object m_watchTimeSync = new object();
         private Stopwatch m_watchReceiveTime = new Stopwatch();
+        /// <summary>
+        /// Guards the writer and every change of the run mode. Held for a whole package, but not
+        /// while events are raised.
+        /// </summary>
         private object m_simulationFileSync = new object();
         private bool m_supressTimeout;
         private string m_fileName;
@@ -99,17 +104,25 @@
 
         public void DestroyObject()
         {
-            if (m_runMode == DataPackageOperatorRunMode.WritingSimulationData)
-            {
-                FlushSimulationFile();
-            }
-
-            m_runMode = DataPackageOperatorRunMode.Inactive;
+            List<CommunicationEvent> events = new List<CommunicationEvent>();
+
+            lock (m_simulationFileSync)
+            {
+                // Closing the file and leaving the writing mode are one step for other threads.
+                if (m_runMode == DataPackageOperatorRunMode.WritingSimulationData)
+                {
+                    FlushSimulationFile(events);
+                }
+
+                m_runMode = DataPackageOperatorRunMode.Inactive;
+            }
+
+            RaiseEvents(events);
         }
 
         public void Update(DataPackage package)
         {
-            string message = string.Empty;
+            List<CommunicationEvent> events = new List<CommunicationEvent>();
 
             lock (m_watchTimeSync) 
             {
@@ -118,9 +131,33 @@
                 m_watchReceiveTime.Stop();
             }
 
-            if (m_runMode == DataPackageOperatorRunMode.WritingSimulationData
-                && m_writer != null)
-            {
+            RecordPackage(package, events);
+            RaiseEvents(events);
+
+            lock (m_watchTimeSync)
+            {
+                // Restarting here makes the timeout measure the gap since the most recent package.
+                m_watchReceiveTime.Reset();
+                m_watchReceiveTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes one package while a recording is running and ends the recording at the record
+        /// limit. Events are added to the given list, to be raised after the lock is released.
+        /// </summary>
+        private void RecordPackage(DataPackage package, List<CommunicationEvent> events)
+        {
+            string message = string.Empty;
+
+            lock (m_simulationFileSync)
+            {
+                if (m_runMode != DataPackageOperatorRunMode.WritingSimulationData
+                    || m_writer == null)
+                {
+                    return;
+                }
+
                 // always write header first
                 if (!m_headerWritten)
                 {
@@ -129,42 +166,36 @@
                     // with the next package and no record lines are written until one succeeds.
                     if (header.Length > 0)
                     {
-                        lock (m_simulationFileSync)
-                        {
-                            try
-                            {
-                                m_writer.WriteLine(header);
-                            }
-                            catch (Exception e)
-                            {
-                                message = string.Format(Properties.Resources.Simulation_file_write_error, e.Message, e.StackTrace);
-                            }
-                            // Set even when the write threw, so a failing header is not retried on
-                            // every package.
-                            m_headerWritten = true;
-                        }
-                    }
-                }
-
-                lock (m_simulationFileSync)
-                {
-                    if (m_headerWritten)
-                    {
-                        // Written only after the header, so the file always begins with exactly
-                        // one header line.
-                        List<string> list = package.Serialize();
-
                         try
                         {
-                            foreach (string item in list)
-                            {
-                                m_writer.WriteLine(item);
-                            }
+                            m_writer.WriteLine(header);
                         }
                         catch (Exception e)
                         {
                             message = string.Format(Properties.Resources.Simulation_file_write_error, e.Message, e.StackTrace);
                         }
+                        // Set even when the write threw, so a failing header is not retried on
+                        // every package.
+                        m_headerWritten = true;
+                    }
+                }
+
+                if (m_headerWritten)
+                {
+                    // Written only after the header, so the file always begins with exactly
+                    // one header line.
+                    List<string> list = package.Serialize();
+
+                    try
+                    {
+                        foreach (string item in list)
+                        {
+                            m_writer.WriteLine(item);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        message = string.Format(Properties.Resources.Simulation_file_write_error, e.Message, e.StackTrace);
                     }
                 }
 
@@ -175,7 +206,7 @@
                 // earlier header error.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "Simulation_file_write_error", new object[] { AuditMessageLevel.Error, message }));
+                    events.Add(new CommunicationEvent(Communication.AuditMessage, "Simulation_file_write_error", new object[] { AuditMessageLevel.Error, message }));
                 }
 
                 // Example: the 600001st Update makes the count 600001, which exceeds 600000, so
@@ -186,16 +217,9 @@
                 {
                     m_runMode = DataPackageOperatorRunMode.Validating;
                     message = Properties.Resources.SimulationRecordingStopped;
-                    EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Warning, message }));
-                    FlushSimulationFile();
-                }
-            }
-
-            lock (m_watchTimeSync)
-            {
-                // Restarting here makes the timeout measure the gap since the most recent package.
-                m_watchReceiveTime.Reset();
-                m_watchReceiveTime.Start();
+                    events.Add(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Warning, message }));
+                    FlushSimulationFile(events);
+                }
             }
         }
 
@@ -253,21 +277,39 @@
             }
         }
 
-        private void FlushSimulationFile()
-        {
-            // The path is used only to build the error message if closing fails.
-            string fileToOpen = Path.Combine(s_filePath, m_fileName);
+        /// <summary>
+        /// Closes the simulation file, if one is open, and adds a failure to the given list.
+        /// </summary>
+        private void FlushSimulationFile(List<CommunicationEvent> events)
+        {
             lock (m_simulationFileSync)
             {
+                // No file was opened, or it is closed already.
+                if (m_writer == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     m_writer.Close();
                 }
                 catch (Exception ex)
                 {
+                    string fileToOpen = Path.Combine(s_filePath, m_fileName + TextExtension);
                     string message = string.Format(Properties.Resources.Simulation_file_creation_error, fileToOpen, ex.Message);
-                    EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Error, message }));
-                }
+                    events.Add(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Error, message }));
+                }
+
+                m_writer = null;
+            }
+        }
+
+        private static void RaiseEvents(List<CommunicationEvent> events)
+        {
+            foreach (CommunicationEvent item in events)
+            {
+                EventManager.GetInstance().RaiseEvent(item);
             }
         }
     }
